A new MessageConnectorIdentity has neither an Id nor a Name, and callers must inspect both strings to learn whether it refers to any connector. Let callers ask the identity directly through a read-only IsEmpty property, without changing the serialized data.

Id and Name start null, as the constructor comment says, and nothing on the class says what that state means. ImportMessageConnector sets its Identity to a new MessageConnectorIdentity, so comparing Identity with null does not tell a caller whether a connector was ever chosen. The caller has to look at both strings and decide alone whether an empty string counts the same as null. Two callers can easily settle that differently.

The answer belongs on the identity, because it depends only on Id and Name. I compute it on each read instead of storing a flag, since both values can be set at any time and a stored flag could become stale. Starting Identity as null in ImportMessageConnector would also signal the absence, but that connector calls ConvertToCoreModel and ConvertFromCoreModel directly on Identity, so a null there would break existing conversions.

The rule is that IsEmpty is true only when both strings are null or empty. With Id null and Name null, a caller today gets two nulls to interpret; with the property, IsEmpty returns true. With Id null and Name "Invoices", IsEmpty returns false, because a name alone still says something about which connector is meant. I use string.IsNullOrEmpty, so a string of spaces counts as a value. That fits the constructor comment, which says both strings are copied verbatim: the property should not reinterpret content that the conversion passes through.

Name is serialized through an explicit DataMember attribute. The new property gets no such attribute and has no setter, so the data contract serializer should leave it out and existing messages should keep their shape. A test should pin that down by serializing an identity and checking that IsEmpty does not appear. Other tests should cover a new instance, each string set alone, both strings set to empty, and a value that is set and then cleared. The constructor comment should also mention the new state, since that is where the null start is documented.

@@ -15,7 +15,8 @@
         #region Constructor
 
         /// <summary>
-        /// Id and Name start null. Both are strings and are copied verbatim in each direction.
+        /// Id and Name start null, so a new identity is empty (see IsEmpty) until one of them is
+        /// set. Both are strings and are copied verbatim in each direction.
         /// </summary>
         public MessageConnectorIdentity()
         {
@@ -33,6 +34,20 @@
         /// </summary>
         [DataMember(Name = "Name", Order = 1, IsRequired = false)]
 		public string Name { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this identity refers to no message connector, that is,
+        /// whether both Id and Name are null or empty. An identity with only one of them set is
+        /// not empty.
+        /// </summary>
+        /// <remarks>
+        /// Computed from Id and Name on each read. It is deliberately not a DataMember, so it is
+        /// not part of the serialized data.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(this.Id) && string.IsNullOrEmpty(this.Name); }
+        }
 
         #region IExtensibleDataObject Members
 
